The overview report row carries an estimated final cost and an original budget, but offers nothing that compares them. Each page has to do its own subtraction and decide for itself what a missing figure means, and subtracting two separate column totals quietly counts jobs that have only one figure. We want each loaded row to say how far it is over or under budget, as an amount and as a percentage, and a list of jobs to give a total covering only jobs with both figures, along with how many those are. Existing queries and the columns bound to grids must stay as they are.

The row class is a plain mapping today. EstimatedFinalCost and ProjectControl_OrginalBudget are its only numeric columns, both nullable decimals, and the existing comment already warns that a LINQ to SQL Sum over either one gives null when no rows match. The class stops there. The obvious question for those two figures is whether a job is running over its budget, and the class leaves both the arithmetic and the handling of gaps to whoever reads the row.

The single-row case is simple, but the total is easy to get wrong. Take two jobs: one with a budget of 1000 and an estimate of 1200, the other with an estimate of 500 and no budget yet. With only the columns to work from, the natural approach is to sum each one and subtract, which gives 1700 minus 1000, an overrun of 700. The only overrun anyone can actually state is 200, on the first job. The other 500 is merely the cost of a job nobody has budgeted. So I want the total built from per-row differences, skipping any row where a figure is missing.

For a single row, the lifted subtraction on nullable decimals already does the right thing: 1200 minus 1000 gives 200, and the second job gives null. I keep that null and do not substitute zero, because a zero budget and an unknown budget are different statements, and treating the second as the first would present the whole 500 as an overrun. Positive means over budget, and the comment has to say so, since the opposite sign convention is just as common.

The percentage needs one more rule. The first job gives 200 / 1000 * 100, which is 20. A budget of zero would make the division throw, and a negative one would flip the sign and report an overrun as a saving, so I only compute it when the budget is greater than zero and return null otherwise. The lifted comparison is false for a null budget, so that case needs no separate check. A missing estimate with a valid budget still comes out null, because the variance itself is null. I leave the result unrounded; how many decimals to show is for the page to decide.

The total also has to admit what it left out. An overrun of 200 reads very differently if it covers one job out of two, so the method hands back the number of compared jobs through an out parameter. When no job has both figures, or the list is empty, the total is null and the count is 0, which keeps "nothing to compare" distinct from "exactly on budget". For the two example jobs it returns 200 with a count of 1.

I considered exposing these as read-only properties, which would look more natural beside the columns. The trouble is that data binding and reflection-based exports discover public properties, so a grid that generates its own columns would suddenly grow new ones. RolesReport loads complete rows into a list ordered by ProjectControl_JobNo, and that list is probably bound to something. Methods avoid the risk, and because they carry no Column attribute, the mapping and the SQL it produces are unaffected.

The price is that LINQ to SQL cannot translate these methods, so using one in a Where or OrderBy against the table fails at run time. That fits the way the report already works, on rows it has loaded, and the comment says it plainly. The total takes an IEnumerable, which brings in System.Collections.Generic. The remark that Engineer is declared last also needs rewording, since it will now be the last column and no longer the last member.

Tests can build rows in memory without a database. They should pin down a job over budget, one under budget with a negative variance, each figure missing in turn, and budgets of zero and below for the percentage. For the total, the two-job example above and an empty list cover the important behaviour. One assumption still has to be checked against the view definition: that both figures are held in the same currency and unit, because the subtraction means nothing otherwise.

@@ -5,12 +5,14 @@
  * strings, including the date-like ones, and only the two cost figures are decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Model
 {
     /// <summary>
-    /// Report view VIEW_Report_Overview (db/58_report.sql): the columns the Report pages read.
+    /// Report view VIEW_Report_Overview (db/58_report.sql): the columns the Report pages read,
+    /// and the comparison of cost with budget for rows that are already loaded.
     /// </summary>
     [Table(Name = "dbo.VIEW_Report_Overview")]
     public partial class VIEW_Report_Overview
@@ -27,6 +29,8 @@
         /// <summary>
         /// EstimatedFinalCost and ProjectControl_OrginalBudget are the only numeric columns, and
         /// both are nullable. A LINQ to SQL Sum over either one returns null when no rows match.
+        /// Subtracting one Sum from the other also counts jobs that have only one of the figures;
+        /// GetTotalBudgetVariance leaves those jobs out.
         /// </summary>
         [Column] public decimal? EstimatedFinalCost { get; set; }
         [Column] public string FC_Signed { get; set; }
@@ -64,9 +68,53 @@
         [Column] public string Scope { get; set; }
         [Column] public string StudyWo { get; set; }
         /// <summary>
-        /// Engineer is declared last, but like every column it is matched by name, so declaration
+        /// Engineer is the last column, but like every column it is matched by name, so declaration
         /// order has no effect on queries.
         /// </summary>
         [Column] public string Engineer { get; set; }
+
+        /// <summary>
+        /// Estimated final cost minus original budget: positive means over budget. Null when either
+        /// figure is missing. A method, not a property, so that data binding does not show it as a
+        /// column. LINQ to SQL cannot translate it, so do not use it in a Where or OrderBy that
+        /// runs in the database.
+        /// </summary>
+        public decimal? GetBudgetVariance()
+        {
+            return EstimatedFinalCost - ProjectControl_OrginalBudget;
+        }
+
+        /// <summary>
+        /// The budget variance as an unrounded percentage of the original budget. Null when either
+        /// figure is missing or the budget is not above zero.
+        /// </summary>
+        public decimal? GetBudgetVariancePercent()
+        {
+            if (ProjectControl_OrginalBudget > 0m)
+            {
+                return GetBudgetVariance() / ProjectControl_OrginalBudget * 100m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the budget variance of the jobs that have both figures. comparedJobs is the
+        /// number of those jobs; when it is 0 the total is null.
+        /// </summary>
+        public static decimal? GetTotalBudgetVariance(IEnumerable<VIEW_Report_Overview> jobs, out int comparedJobs)
+        {
+            decimal total = 0m;
+            comparedJobs = 0;
+            foreach (VIEW_Report_Overview job in jobs)
+            {
+                decimal? variance = job.GetBudgetVariance();
+                if (variance.HasValue)
+                {
+                    total += variance.Value;
+                    comparedJobs++;
+                }
+            }
+            return comparedJobs > 0 ? total : (decimal?)null;
+        }
     }
 }
